The event provider tests pin down handlers on one event at a time and a single provider, but several everyday uses of the provider go untested. Nothing checks that handlers on different events share one connection point and keep it alive for each other. Nothing checks that removing a handler that was never added is harmless, or that a handler can be removed with an equal but separate delegate. Nothing checks that two providers on the same container leave each other's sinks alone when one is disposed or collected. These cases need coverage so that regressions in the provider's bookkeeping show up.

The test class wraps the stand-in port in a `CountingContainer` that counts every `FindConnectionPoint` call. `HostSteps.EventsOf(container)` builds the event provider under test. A `Toggle` helper flips RTS and DTR so that CTS, DSR, DCD and Ring fire in a known pattern. The existing facts cover four things. One event's handler is called once per add and dropped once per remove. The last remove on an event drops the connection point, so the next add looks it up again. Dispose unadvises every sink. An undisposed provider unadvises its sinks from its finalizer.

Every one of these facts exercises a single provider, and mostly a single kind of event at a time. The provider's real bookkeeping is wider than that. It probably holds one connection point for all events and a list of advised sinks. It releases the connection point only when that list is empty, not when the handlers for one event are gone. `TheLastRemoveReleasesTheConnectionPoint` only shows release when DSR, the only event in use, loses its last handler. Nothing shows that a handler on a different event keeps the connection point alive. A provider that tracked a count per event and released on the first empty one would pass every current fact, and then fail on the next add.

So the first new fact adds a CTS handler and a DSR handler and expects one lookup. It removes CTS and adds it back, and expects still one lookup, because DSR held the connection point meanwhile. A toggle from the fresh port should give "CTS True" then "DSR True". RTS is flipped before DTR, and the first existing fact already relies on that order when it expects CTS before Ring. After removing both handlers, a second toggle must add nothing to `seen`. A fresh DSR add must then bring `Finds` to 2. Under a per-event release the count would already be 2 after the CTS round trip, so this pins the shared lifetime exactly.

The second gap is a remove with a delegate that was never added. `AHandlerGetsItsEventUntilRemoved` covers a remove before any add, and `TheLastRemoveReleasesTheConnectionPoint` a surplus remove after all adds. Neither covers a stray remove while an unrelated handler of the same event is in place. That is where a careless match, such as removing the first sink of that event, would do harm. So I add CTS through `cts` and remove a different lambda, `stranger`. Then I add a Ring handler and expect `Finds` still at 1. A toggle should give "CTS True" and "Ring". If the stray remove had taken `cts`, the list would have emptied, the connection point would have gone, and the Ring add would have raised `Finds` to 2.

The third gap is the reverse: removal by equality rather than identity. Callers often write `-= Handler` with a method group, which builds a new delegate instance that is equal to the one added but not the same object. The provider probably compares with `Equals`, and that is what a fact should pin. I do not want to assume the delegate's parameter type in order to write a named method, so I avoid one. I rebuild the delegate with `Delegate.CreateDelegate` from the lambda's own `Target` and `Method`. That is standard library, and it yields a delegate that `Equals` the first and is a different object. The fact asserts both properties first, so it cannot pass by accident. Then it adds `cts`, removes `same`, adds a Ring handler and toggles. Only "Ring" may appear, and `Finds` must be 2, because removing the only handler emptied the list.

The fourth gap is independence between providers. The container hands the same port's connection point to anyone who asks. If a provider tracked sinks in a way that leaked across instances, disposing one could unadvise another's sink. Examples would be a static list, or unadvising by position instead of by its own cookies. So the next fact builds a second provider over the same container and adds a CTS handler through each. It expects `Finds` at 2, since each provider looks the connection point up for itself. It then disposes the second provider and toggles, and expects only "CTS True" from the first.

The finalizer path deserves the same check. `AProviderLeftUndisposedIsUnadvisedWhenCollected` shows that the collected provider's sink stops firing. It cannot tell whether the finalizer also took down other sinks, because nothing else is advised. I add a fact that puts a DSR handler on `events` first. It then calls the existing `AdviseThroughAnotherProvider`, collects, waits for finalizers and toggles. Exactly "DSR True" must remain. The helper is already marked no-inlining for this reason, so I reuse it instead of writing a second one. The `events` field keeps the test's own provider reachable, so only the other one can be finalized.

I also sharpen two existing facts with lookup counts they leave implicit. In `AHandlerGetsItsEventUntilRemoved` the Ring handler stays through all CTS removes, so the list never empties after the first add. At the end `Finds` must still be 1. The leading remove made before any add must not have looked anything up either. In `DisposeUnadvisesEverySink` I assert one lookup right after the CTS and DCD adds. The later assertion of 2 then clearly comes from Dispose dropping the connection point, not from the second add having looked it up.

Some edge cases shape how I write these facts. The lambdas in this class capture `this` through `seen`, so their `Target` is the test instance and never null. `CreateDelegate` with a target and a non-public instance method binds fine, so the rebuilt delegate is callable. xUnit's `Assert.Equal` on two delegates uses their `Equals`, which compares target and method, which is the same equality the provider probably uses. `Assert.NotSame` keeps the fact honest if a future compiler caches the rebuilt delegate.

For the two-provider fact I dispose the second provider once, inside the test, and do not wrap it in try/finally. A second Dispose from a finally block would quietly test double disposal, which is a different concern. Leaving it to the finalizer on failure matches how the existing facts treat providers they do not dispose. `Dispose` on the class closes the port either way.

The order of entries in `seen` matters in the shared-connection-point fact and the stray-remove fact, because `Assert.Equal` on arrays is ordered. I rely only on orders that follow from `Toggle`: RTS changes before DTR, so CTS comes before DSR and before Ring. The first existing fact already expects "CTS True" before "Ring", so this ordering is established behaviour of the stand-in and not a new assumption.

I keep every existing assertion as it is and only add to it. The comments I add next to the count assertions describe why each count is what it is. That is the file's habit, as seen in "Two adds share one lookup." I also reuse that wording where it fits. I introduce no new imports: `Delegate`, `GC` and `IDisposable` all come from `System`, which is already imported.

Together the new facts fix the provider's contract along the lines that matter for a host holding several handlers and providers at once. There is one connection point per provider, alive while any sink on any event remains. Removal is by delegate equality and touches at most one matching sink. Disposal and finalization only unadvise that provider's own sinks.

@@ -73,6 +73,33 @@
             events.OnCTS -= cts;
             Toggle();
             Assert.Equal(new[] { "Ring" }, seen);
+            // The Ring handler kept the connection point throughout, and the remove before any
+            // add looked nothing up.
+            Assert.Equal(1, container.Finds);
+        }
+
+        [Fact]
+        public void HandlersOfDifferentEventsShareOneConnectionPoint()
+        {
+            _DSPortEvents_OnCTSEventHandler cts = on => seen.Add("CTS " + on);
+            _DSPortEvents_OnDSREventHandler dsr = on => seen.Add("DSR " + on);
+            events.OnCTS += cts;
+            events.OnDSR += dsr;
+            Assert.Equal(1, container.Finds);
+            events.OnCTS -= cts;
+            events.OnCTS += cts;
+            // DSR kept the connection point while CTS had no handler, so no second lookup.
+            Assert.Equal(1, container.Finds);
+            Toggle();
+            Assert.Equal(new[] { "CTS True", "DSR True" }, seen);
+            seen.Clear();
+            events.OnCTS -= cts;
+            events.OnDSR -= dsr;
+            Toggle();
+            Assert.Empty(seen);
+            events.OnDSR += dsr;
+            // With no handler of any event left the connection point went, so it is found again.
+            Assert.Equal(2, container.Finds);
         }
 
         [Fact]
@@ -95,10 +122,43 @@
         }
 
         [Fact]
+        public void RemovingAHandlerNeverAddedLeavesTheOthers()
+        {
+            _DSPortEvents_OnCTSEventHandler cts = on => seen.Add("CTS " + on);
+            _DSPortEvents_OnCTSEventHandler stranger = on => seen.Add("stranger " + on);
+            events.OnCTS += cts;
+            events.OnCTS -= stranger;
+            events.OnRing += () => seen.Add("Ring");
+            // The stray remove neither took the handler nor dropped the connection point.
+            Assert.Equal(1, container.Finds);
+            Toggle();
+            Assert.Equal(new[] { "CTS True", "Ring" }, seen);
+        }
+
+        [Fact]
+        public void AnEqualDelegateRemovesTheHandler()
+        {
+            _DSPortEvents_OnCTSEventHandler cts = on => seen.Add("CTS " + on);
+            var same = (_DSPortEvents_OnCTSEventHandler)Delegate.CreateDelegate(
+                typeof(_DSPortEvents_OnCTSEventHandler), cts.Target, cts.Method);
+            Assert.NotSame(cts, same);
+            Assert.Equal(cts, same);
+            events.OnCTS += cts;
+            events.OnCTS -= same;
+            events.OnRing += () => seen.Add("Ring");
+            // The remove emptied the provider, so the Ring add looks the connection point up again.
+            Assert.Equal(2, container.Finds);
+            Toggle();
+            Assert.Equal(new[] { "Ring" }, seen);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySink()
         {
             events.OnCTS += on => seen.Add("CTS " + on);
             events.OnDCD += on => seen.Add("DCD " + on);
+            // Both adds share one lookup.
+            Assert.Equal(1, container.Finds);
             ((IDisposable)events).Dispose();
             Toggle();
             Assert.Empty(seen);
@@ -109,6 +169,20 @@
             // Toggle left DTR on; turning it off and on gives one rising edge, so one Ring.
             container.Port.DTR = true;
             Assert.Equal(new[] { "Ring" }, seen);
+        }
+
+        [Fact]
+        public void ProvidersOverOneContainerAreIndependent()
+        {
+            var other = HostSteps.EventsOf(container);
+            events.OnCTS += on => seen.Add("CTS " + on);
+            other.OnCTS += on => seen.Add("other CTS " + on);
+            // Each provider looks the connection point up for itself.
+            Assert.Equal(2, container.Finds);
+            ((IDisposable)other).Dispose();
+            Toggle();
+            // Disposing one provider unadvises only its own sinks.
+            Assert.Equal(new[] { "CTS True" }, seen);
         }
 
         [Fact]
@@ -130,5 +204,17 @@
         {
             HostSteps.EventsOf(container).OnCTS += on => seen.Add("CTS " + on);
         }
+
+        [Fact]
+        public void ACollectedProviderLeavesTheOthersAdvised()
+        {
+            events.OnDSR += on => seen.Add("DSR " + on);
+            AdviseThroughAnotherProvider();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Toggle();
+            // Only the collected provider's CTS sink went; this provider's DSR sink stays.
+            Assert.Equal(new[] { "DSR True" }, seen);
+        }
     }
 }
